The settings tests leave files behind in the temp directory. The prompt test writes to a fixed name, so two test runs at the same time (for example, two target frameworks) can collide on it. The layering helper writes a new GUID-named JSON file on every call and never removes it, so three files pile up per run. Every file a test writes should get its own name and be removed once that test finishes. There should also be a check that the cleanup really deletes files and does not trip over paths that were never written.

The tests write two kinds of file. The prompt test builds a path from `Path.GetTempPath()` and the literal name "synk-prompt.json". It calls `File.Delete` on that path first so the prompt starts from an empty slate, runs `ReadSettingsFromUser`, and reads the result back through a `ConfigurationBuilder`. The static `BoxApi` helper builds "synk-local-" plus a GUID plus ".json", writes the given JSON there, builds a host and returns the `BoxApi` section. Neither path is deleted afterwards. The configuration test calls the helper three times, so each run leaves three local files and one prompt file in the temp directory, and the local files accumulate across runs.

The fixed prompt name is the more serious half. Deleting before the prompt handles a stale file from an earlier run, but it does nothing for two processes running the suite at once. Both would delete, prompt and read "synk-prompt.json", and one could read the other's answers. The GUID in the helper already avoids this for the layering tests. The prompt test simply never got the same treatment.

I want one mechanism that covers both tests. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class gets a private list of paths and a small `TempFile(prefix)` method. The method combines the temp directory, the prefix, a new GUID and ".json", records the path, and returns it. `Dispose` walks the list and deletes each entry. `File.Delete` does not throw for a missing file, which is already stated in the prompt test's comment. That means a recorded path that was never written costs nothing at cleanup.

I considered deleting inside `BoxApi` itself, in a `finally` after the host is built. The configuration has been loaded into memory by then, so that would work for the helper. It would not help the prompt test, though, because that test has to read its file back after the prompt returns. Deleting there would mean a second hand-written cleanup. I also rejected an `IClassFixture`: it lives for the whole class, so files would stay until every test has run, and it adds a type for something a list and a `Dispose` already do. Deleting per instance keeps each file's lifetime equal to the test that made it.

Using `TempFile` from `BoxApi` means the helper can no longer be `static`, since it now touches instance state. It is private and only called from inside this class, so dropping `static` affects no other code. Its comment currently credits the GUID in the name for keeping calls apart. That moves into `TempFile`, so the comment should now just say that each call gets its own file. The prompt test loses its `File.Delete` call and the comment explaining it. With a unique name the file cannot exist beforehand, which is exactly the guarantee that comment was about, so I restate it in one line. The header comment describes what the helper does. It should now also say that each file gets a unique name and is removed when the test instance is disposed.

Timing matters for the layering test. `BoxApi` disposes its host and returns the section, and the assertions read keys from that section afterwards. That already works today because the JSON provider has loaded its values. `Dispose` on the test class runs only after the test method returns, so all reads happen while the files still exist. Deleting the file would not change the in-memory values anyway. The prompt test reads its file through a plain `AddJsonFile` without reload, which reads the file and lets go of it. Deleting it later is therefore safe.

Here is an example. Today a run of the prompt test leaves "synk-prompt.json" in the temp directory, holding the four `BoxApi` values "client-9", "http://box.test", "c2VjcmV0" and "tok". A run of the layering test leaves three "synk-local-<guid>.json" files, one of them containing `{}`. After the change, the prompt test writes "synk-prompt-<guid>.json", and the layering test writes three "synk-local-<guid>.json" files as before. All four paths sit in their instances' lists, and all four are gone once xUnit has disposed the instances. The assertions themselves are untouched: same keys, same expected values, same order.

The cleanup should be pinned down by a test of its own. Otherwise a mistake in `Dispose` would go unnoticed, because nothing else looks at the temp directory afterwards. Inside the class I can build a second `SettingsTests` instance to stand in for a finished test, since private members are reachable from the same type. On it I call `BoxApi("{}")`, which records and writes one file, and `TempFile("synk-unused-")`, which records a path that is never written. I then check that the list holds two entries, that the first exists and that the second does not. After disposing that instance, every recorded path must be absent. This checks both that written files are removed and that a never-written path does not make `Dispose` throw.

One edge case remains. If a test throws before writing its file, the path may be in the list without a file behind it. As above, `File.Delete` treats that as a no-op. A test that throws after writing still gets its file removed, because xUnit disposes the instance either way. That is an improvement over the old prompt test, which relied on deleting at the start of the next run.

Nothing a caller of `RuntimeSettings` sees changes. `ParseArgs`, `ReadSettingsFromUser`, `ConfigureAppSettings` and the settings file format are exercised exactly as before. The `Console.In` restore in `finally` stays as it is, and the added test reuses helpers the class already has.

@@ -3,7 +3,8 @@
  * settings file, and how ConfigureAppSettings layers configuration sources. The BoxApi helper
  * writes a fresh JSON file, builds a host from RuntimeSettings made from the given arguments plus
  * that file, and returns the resulting BoxApi section. The tests then read keys from that section
- * to see which source won.
+ * to see which source won. Every file a test writes gets a unique name and is deleted when xUnit
+ * disposes the test class instance, so runs leave nothing behind in the temp directory.
  */
 using Box.Applications.Synk.WorkerServices;
 using Microsoft.Extensions.Configuration;
@@ -13,8 +14,30 @@
 
 namespace Box.Applications.Synk.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    // Every temp file path a test has asked for, deleted again in Dispose.
+    private readonly List<string> _files = [];
+
+    // Returns a unique path in the temp directory and records it for Dispose. The GUID keeps
+    // tests and concurrent runs of the suite from sharing a file.
+    private string TempFile(string prefix)
+    {
+        var file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + ".json");
+        _files.Add(file);
+        return file;
+    }
+
+    // xUnit creates one instance per test and disposes it afterwards. File.Delete does not throw
+    // for a missing file, so recorded paths that were never written are fine.
+    public void Dispose()
+    {
+        foreach (var file in _files)
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void ParseArgs_ReadsFlagsAndTakesSilentAndServiceOutOfTheExportPath()
     {
@@ -34,10 +57,8 @@
     [Fact]
     public void ReadSettingsFromUser_WritesTheSettingsFileAndAsksForADateUntilOneParses()
     {
-        var file = Path.Combine(Path.GetTempPath(), "synk-prompt.json");
-        // File.Delete does not throw for a missing file, so the prompt always starts without an
-        // existing settings file.
-        File.Delete(file);
+        // A fresh name means the prompt always starts without an existing settings file.
+        var file = TempFile("synk-prompt-");
         var input = Console.In;
         // The lines answer the prompts in order: client id, base URL, secret, token, then a fifth
         // answer. "morgen" is a date that fails to parse, so the prompt must ask again and accept
@@ -61,10 +82,10 @@
         Assert.Equal("01.01.2021", settings.SETDT);
     }
 
-    private static IConfigurationSection BoxApi(string localJson, params string[] args)
+    private IConfigurationSection BoxApi(string localJson, params string[] args)
     {
-        // A GUID in the name gives each call its own file, so calls cannot see each other's JSON.
-        var file = Path.Combine(Path.GetTempPath(), "synk-local-" + Guid.NewGuid() + ".json");
+        // Each call gets its own file, so calls cannot see each other's JSON.
+        var file = TempFile("synk-local-");
         File.WriteAllText(file, localJson);
         var settings = new RuntimeSettings(args);
         using var host = new HostBuilder().ConfigureAppSettings(settings, file).Build();
@@ -90,4 +111,21 @@
         var invalid = BoxApi("{\"BoxApi\":{\"OfflineWaitDuration\":\"-3\"}}");
         Assert.Equal(["60", "True"], new[] { "OfflineWaitDuration", "OfflineWaitDurationUseDefault" }.Select(k => invalid[k]));
     }
+
+    [Fact]
+    public void Dispose_DeletesEveryFileTheTestsWrote()
+    {
+        // A second instance stands in for a finished test. It records one path that BoxApi writes
+        // and one that is never written. Disposing must remove the first and not throw on the second.
+        var finished = new SettingsTests();
+        finished.BoxApi("{}");
+        var unused = finished.TempFile("synk-unused-");
+        Assert.Equal(2, finished._files.Count);
+        Assert.True(File.Exists(finished._files[0]));
+        Assert.False(File.Exists(unused));
+
+        finished.Dispose();
+
+        Assert.All(finished._files, file => Assert.False(File.Exists(file)));
+    }
 }
